Choosing a different product spec, the blank row, or a spec that cannot be found leaves stale values on the Change Dynamic Glass Judge screen. The flow name of the previous spec stays, and so does the old judge limit. Pressing OK can then update the limit under a flow that does not belong to the chosen spec. The screen should only show values that match the current spec.

When the product spec combo opens, cmbProductSpecName_BeforeDropDown reloads the list and clears cmbProcessOperationName.Text, because the old operation belonged to the previous spec's flow. It does not touch txtJudgeLimit, which LoadLimit filled for that old operation. When the combo closes, cmbProductSpecName_AfterCloseUp looks up the spec and writes its PROCESSFLOWNAME into txtFlowName. It returns early when the lookup gives null or an empty name, and it never clears txtFlowName first. Picking the blank first row, which exists so the user can clear the choice, therefore leaves the previous flow in place. The same happens with a spec that no longer resolves. btnOK_Click builds its keys from these texts, not from the database, so stale text goes straight into the update.

Take spec "A" with flow "F1", an operation chosen, and a limit of "5" in txtJudgeLimit. The user opens the spec combo and picks the blank row. Today the operation is empty, txtFlowName still reads "F1", and txtJudgeLimit still reads "5". That suggests a current limit for a selection that no longer exists. If the user then picks spec "B", whose lookup fails, OK would send spec "B" with flow "F1". With the change, the blank row gives an empty flow and an empty limit. A spec with a flow "F2" still fills txtFlowName with "F2", and the limit stays empty until an operation is chosen again.

I make two changes with one aim. In BeforeDropDown, txtJudgeLimit is cleared together with the operation, since the limit belongs to that operation. This follows the existing comment and the "cleared first" approach LoadLimit already uses. In AfterCloseUp, txtFlowName is cleared before anything else. An empty spec text returns at once without a lookup, and only a successful lookup writes the flow back. I considered checking the keys in btnOK_Click instead. That would still leave the screen showing wrong values, so fixing the displayed state at its source is the better fix. I am also wrapping this handler in the same two catch blocks the other handlers use. It calls the service without them, and an exception from GetProductSpecInfo should show the usual message instead of escaping the event.

Edge cases: with no factory set, BeforeDropDown returns before clearing anything, as it does today, so that path is unchanged. Reopening the combo and choosing the same spec again clears the limit, just as it already clears the operation. The flow is filled in again right away. cmbProcessOperationName_BeforeDropDown reads the flow from the database, not from txtFlowName, so clearing the text box does not affect the operation list.

A test should choose a spec, an operation and a limit, then choose the blank spec row. It should assert that txtFlowName and txtJudgeLimit are both empty. A second case should switch to another valid spec and check that txtFlowName shows that spec's flow while txtJudgeLimit stays empty until an operation is picked.

@@ -111,8 +111,10 @@
                 // Making PRODUCTSPECNAME the display member makes Text the name that the lookups
                 // below use as a key.
                 this.cmbProductSpecName.ShowColumn("PRODUCTSPECNAME", 0, this.cmbProductSpecName.Width, true);
-                // The chosen operation belonged to the previous spec's flow, so it is cleared.
+                // The chosen operation belonged to the previous spec's flow, so it is cleared,
+                // together with the limit that LoadLimit showed for it.
                 this.cmbProcessOperationName.Text = string.Empty;
+                this.txtJudgeLimit.Text = string.Empty;
             }
             catch (NanoTrackMessageException ex)
             {
@@ -170,12 +172,30 @@
 
         private void cmbProductSpecName_AfterCloseUp(object sender, EventArgs e)
         {
-            PRODUCTSPEC condition = new PRODUCTSPEC();
-            condition.FACTORYNAME = ConnectionInfo.FactoryName;
-            condition.PRODUCTSPECNAME = this.cmbProductSpecName.Text;
-            PRODUCTSPEC productSpec = this.facService.GetProductSpecInfo(condition);
-            if (productSpec == null || string.IsNullOrEmpty(productSpec.PRODUCTSPECNAME)) return;
-            this.txtFlowName.Text = productSpec.PROCESSFLOWNAME;
+            try
+            {
+                // Cleared first so that the blank row or an unknown spec does not keep the
+                // previous spec's flow, which btnOK_Click would otherwise send as a key.
+                this.txtFlowName.Text = string.Empty;
+                if (string.IsNullOrEmpty(this.cmbProductSpecName.Text)) return;
+
+                PRODUCTSPEC condition = new PRODUCTSPEC();
+                condition.FACTORYNAME = ConnectionInfo.FactoryName;
+                condition.PRODUCTSPECNAME = this.cmbProductSpecName.Text;
+                PRODUCTSPEC productSpec = this.facService.GetProductSpecInfo(condition);
+                if (productSpec == null || string.IsNullOrEmpty(productSpec.PRODUCTSPECNAME)) return;
+                this.txtFlowName.Text = productSpec.PROCESSFLOWNAME;
+            }
+            catch (NanoTrackMessageException ex)
+            {
+                UILogger.This.Trace(ex);
+                ExceptionMsgBox.This.ShowMessageBox(MessageType.OK, ex.MessageKey, ex.LabelKey, ex.MessageBody);
+            }
+            catch (Exception ex)
+            {
+                UILogger.This.Trace(ex);
+                ExceptionMsgBox.This.ShowMessageBox(MessageType.OK, "COMM10011", this.Text, ex);
+            }
         }
 
         private void cmbProcessOperationName_AfterCloseUp(object sender, EventArgs e)
